Deleting an item from a merchant's cart group removes the whole group whenever the remaining total is zero, even if free items are still in it. Those items disappear from the screen while still in the cart. The group should go only once its last item is deleted.

After an item is deleted, the handler looks only at result.Data, the merchant's remaining total. The comment there equates a total of zero or less with an empty group, and the branch under it takes the group's checkboxes out of the parent's lists as part of dropping the whole group. That equation fails when what remains costs nothing, such as a gift. The total measures money, while the question is whether any item rows are left.

Take a group with one item at 20 and one at 0. Deleting the first presumably brings back 0. Today 0<=0 is true, so the group goes and the free item goes with it. With the extra condition, the free item's row is found, the test is false, and the handler takes its other path, which probably removes just the one row and refreshes the total. If the item at 20 is the only one, the reply is again 0 but no other row exists, so the group is still removed. A reply of 35 fails the first half of the test both before and after.

I could drop the total and go by rows alone, but then a positive reply with no rows left would also start removing the group, a difference nobody needs. Keeping the total check and narrowing it leaves that case alone. A running item counter would work too, but it is one more piece of state to keep in step with the layout. Looking at goodsSly directly asks the screen what it holds.

The check relies on item rows being the AbsoluteLayout children of goodsSly. abLy is one, but it still has to be checked that nothing else in that stack uses the type. The row being deleted is still in the stack at that point, so it must be skipped. A test should pin down three cases: a free item remaining, the last item deleted, and a positive remainder. The comment about zero totals has to change as well, since it states the mistaken assumption.

@@ -251,9 +251,10 @@
 						// abLy's parent is the goodsSly stack that GetGoodsItem's row was added
 						// to.
 						var s=abLy.Parent as StackLayout;
-						// A total of zero or less means no items remain, for example after
-						// deleting the last one, so the whole group is removed instead of one row.
-						if(result.Data<=0){
+						// A total of zero or less does not prove the group is empty, because free
+						// items may remain. The whole group is removed only when this was also its
+						// last row.
+						if(result.Data<=0&&!HasOtherGoods(abLy)){
 							_myCartPage.CheckBoxList.Remove(cbox);
 							if (vlyCheck != null)
 								_myCartPage.VlyCheckBoxList.Remove(vlyCheck);
@@ -298,6 +299,18 @@
 				},null,false,2);
 			});
 			return sly;
+		}
+
+		/// <summary>
+		/// Tells whether goodsSly holds an item row besides the given one. Item rows are the
+		/// AbsoluteLayout children built by GetGoodsItem.
+		/// </summary>
+		bool HasOtherGoods(AbsoluteLayout abLy){
+			foreach (var child in goodsSly.Children) {
+				if (child is AbsoluteLayout && child != abLy)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
